When someone opens the table browse dialog to change an already configured database, the loaded table list gives no hint of which table was in use, so they must find it again by hand. Callers should be able to pass the current table name as InitialTable and have it selected once a database containing it is loaded. Without that name, the dialog should behave as today.

After the user picks a file, the handler reads the table names, puts them into Tables and sets DatabasePath to the file name without its extension. It does nothing beyond that, so no entry is proposed in m_TablesListBox. The dialog accepts a starting folder through InitialDirectory, but has no counterpart for the table. The callers I know of create the dialog and afterwards store both DatabasePath and DataTable, so they are the places where an existing table name is probably already at hand.

I want a public InitialTable string next to InitialDirectory, set the same way in an object initializer. Making the DataTable setter public would be the other obvious route, but DataTable is the result of the dialog. Using it as input as well would mean that a caller could read back its own suggestion as if the user had chosen it. A separate property keeps suggestion and result apart, and existing callers compile and run unchanged because they never set it.

The selection belongs directly after Tables and DatabasePath are assigned, since before that there is nothing to select from. Suppose the database holds Alarms, Recipes and Users. Today the handler fills the list and stops, whatever table was configured before. With InitialTable set to "Recipes", the Recipes entry becomes selected. With "recipes" it also selects Recipes, because I look for an exact match first and only then ignore case. The exact pass matters if a database has two tables differing only in case. I assign the entry from the list rather than the caller's text, so the spelling is always the one the database reports.

If InitialTable is "Orders" and no such table exists, nothing is selected and no message appears: picking a different database is a normal reason to open this dialog, not an error. A null or empty InitialTable skips the whole step. I also leave the list alone when it already has a selection. If the user picked Users and then browses again, the list box may keep that entry when the new list contains it too, and a deliberate pick should outrank a suggestion. I deliberately do not select the only table of a single-table database on its own, because that would change what today's callers get when the user confirms without choosing.

The list box presumably takes its items from Tables through a binding that updates as soon as the property is set, so the new entries should be there when I select; that needs checking against the markup. Tests should pin down the exact match, the match by case only, exact winning over a case variant listed earlier, an unknown name, an unset InitialTable, and an existing selection being kept. The callers still have to pass their current table name to benefit, which can follow separately.

@@ -115,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the table that is suggested to the user.
+        /// </summary>
+        /// <remarks>
+        /// The table is selected after a database containing it was loaded. It is only a suggestion,
+        /// the table chosen by the user is returned by <see cref="DataTable"/>.
+        /// </remarks>
+        public string InitialTable { get; set; }
+
         #region DependencyProperties
 
         /// <summary>
@@ -195,6 +204,23 @@
                     // Only the file name without extension is exposed, so a full path such as
                     // C:\db\plant.sdf is shown as plant.
                     DatabasePath = Path.GetFileNameWithoutExtension(path);
+
+                    // A selection that is still present was made by the user and wins over the
+                    // suggested table.
+                    if (!string.IsNullOrEmpty(InitialTable) && m_TablesListBox.SelectedItem == null)
+                    {
+                        // An exact match is preferred, as names may differ only in case. The name
+                        // from the list is used, so the spelling is that of the database.
+                        string suggestedTable =
+                            Tables.FirstOrDefault(table => string.Equals(table, InitialTable, StringComparison.Ordinal)) ??
+                            Tables.FirstOrDefault(table => string.Equals(table, InitialTable, StringComparison.OrdinalIgnoreCase));
+
+                        // An unknown table is no error, the user may have chosen another database.
+                        if (suggestedTable != null)
+                        {
+                            m_TablesListBox.SelectedItem = suggestedTable;
+                        }
+                    }
                 }
             }
             catch (Exception exception)
